Encoded setting names carry a depth, an optional 'P' that marks environment variables, and the hex payload, but we cannot work with all three. Decoding returns only the text and silently drops the depth and the marker, and encoding cannot produce a marked name, although decoding accepts one. Code that reads a name back therefore cannot tell where it belonged or rebuild it faithfully. Let callers read the depth and the marker from an encoded name, and let them encode a marked name. Asking for the depth of a name without one should fail with a format error. Existing encoded names and decoding results must stay as they are.

An encoded name such as "ctxgroup_01_6869" is made of fields joined by underscores, and the two directions treat those fields unevenly. EncodeName(string, int) writes a depth and a hex payload. DecodeName takes whatever follows the last underscore, strips one leading 'P' if there is one, and turns the rest into text. So the encoder knows about depth but not about the marker, while the decoder knows about the marker but throws both facts away.

The loss shows as soon as two names are compared after decoding. Today "ctxgroup_01_6869", "ctxgroup_02_6869" and "ctxgroup_01_P6869" all decode to "hi", and nothing in the result says which was which. A caller who wants the depth or the marker has to cut the string apart again, repeating knowledge about underscores and the 'P' that belongs next to the encoder. That is the gap I want to close, in both directions.

For reading, I add two small extension methods beside DecodeName: DecodeDepth, which returns the number in the field before the payload, and IsEnvironmentName, which says whether the payload carries the marker. I considered giving DecodeName out parameters or a result object instead. Separate questions fit better here, because a caller that needs only the text keeps its one-argument call, and a caller that needs only the depth does not have to decode hex for it.

For writing, I add an overload of EncodeName that takes a boolean after the depth. The two-argument form stays and passes false, so its callers compile as they do now. A boolean also matches what IsEnvironmentName returns: a name can be rebuilt one level deeper by passing its decoded text, its depth plus one and its marker straight back in. A separately named method for marked names would force an if at that point.

The marker goes directly in front of the hex, after the last underscore, because that is the only place where the decoder looks for it. With "hi", depth 1 and true, the new overload gives "ctxgroup_01_P6869". From there DecodeName gives "hi", DecodeDepth gives 1 and IsEnvironmentName gives true. With false, the same call gives "ctxgroup_01_6869", which is exactly what the two-argument form produces today, since the extra format slot is then filled with an empty string.

The 'P' is now needed in three places, so I make it a constant, and the underscore becomes one as well for the two methods that split on it. The format string keeps its literal underscores, because it reads more clearly as a picture of the whole name. Finding the payload moves into a private helper, PayloadOf, with the same LastIndexOf expression that DecodeName uses now, so the decoder and the marker check cannot drift apart.

DecodeName must not change its results. It still takes everything after the last underscore, still tests with the same StartsWith call, and still removes a single character, because the constant is one character long. A name with no underscore at all also behaves as before: LastIndexOf returns -1, the substring starts at 0, and the whole string is the payload. Its header comment gains a sentence saying which parts are dropped and where to read them.

DecodeDepth needs a decision about names that have no depth. "ctxgroup_P6869" splits into two fields, and the one before the payload is "ctxgroup", which is not a number; a bare "P6869" has no earlier field at all. Returning 0 would be wrong, because depth 0 is a real value that the encoder writes as "00". I throw a FormatException that quotes the name, so both shapes fail alike and the caller sees which name was at fault.

Parsing should accept what the encoder can write. The D2 format pads to two digits but widens when it has to, so depth 100 appears as "100", and reading by field instead of by a fixed width handles that. The encoder does not reject a negative depth either and writes -1 as "-01", so I allow a leading sign and nothing else, which means no spaces or separators. A number too large for an int ends in the same FormatException.

IsEnvironmentName is meaningful only for encoded names. Hex digits never include 'P', so for a real payload the answer is unambiguous, but a plain name such as "Path" would answer true. I state that in its comment and do not try to detect encoded names, since DecodeName makes no such check today and a stricter rule might turn away names that it accepts.

The comment above the encoder prefers names of 256 characters or less. A marked name is one character longer than the unmarked one, which I note on the new overload so that anyone near the limit knows. Some callers elsewhere probably put the 'P' in front of the hex themselves. They can keep doing so, since the decoder still accepts it, but whether they place it exactly here still has to be checked before they move to the new overload.

Tests should pin the round trip: text, depth and marker come back unchanged for depths 0, 2 and 100, with and without the marker. The two-argument encoder should still give "ctxgroup_02_6d6f" for "mo" at depth 2. DecodeName should give "hi" for both the marked and the unmarked form. DecodeDepth should throw FormatException for "ctxgroup_P6869" and for "P6869", while IsEnvironmentName answers true for both of them.

@@ -12,6 +12,12 @@
 
     internal static class SelbeVelExtensions
     {
+        // Separates the fields of an encoded name: prefix, depth and payload.
+        private const char FieldSeparator = '_';
+
+        // Put in front of the hex payload when the name belongs to an environment variable.
+        private const string EnvironmentMarker = "P";
+
         // stores meta data within the Document
         public static void CreateMetaData(this IGPFDocument doc, ComDisposer com, string name, string value)
         {
@@ -41,21 +47,45 @@
         }
 
         // For an encoded name, "ctxgroup_01_6869", the encoded portion would be decoded
-        // to the actual setting value "hi". Always in UTF8.
+        // to the actual setting value "hi". Always in UTF8. The depth and the environment marker
+        // are dropped here; use DecodeDepth and IsEnvironmentName to read them.
         internal static string DecodeName(this string encoded)
         {
-            // For Env vars, we prefix 'P'.
-            var hex = encoded.Substring(encoded.LastIndexOf('_') + 1);
-            // Only a single leading 'P' is stripped; hex digits never include 'P', so it cannot
-            // clash with encoded data.
-            if (hex.StartsWith("P"))
+            var hex = PayloadOf(encoded);
+            // For Env vars, we prefix 'P'. Only a single leading 'P' is stripped; hex digits never
+            // include 'P', so it cannot clash with encoded data.
+            if (encoded.IsEnvironmentName())
             {
-                hex = hex.Substring(1);
+                hex = hex.Substring(EnvironmentMarker.Length);
             }
 
             // Everything after the last underscore is taken as the payload, so the depth field
             // never reaches the decoder.
             return Encoding.UTF8.GetString(FromHex(hex));
+        }
+
+        // Reads the depth back from an encoded name, e.g. "ctxgroup_02_6d6f" gives 2.
+        // Throws a FormatException if the name carries no depth.
+        internal static int DecodeDepth(this string encoded)
+        {
+            // The depth is the field right before the payload. It may be wider than two digits.
+            var fields = encoded.Split(FieldSeparator);
+            int depth;
+
+            if (fields.Length < 2 ||
+                !int.TryParse(fields[fields.Length - 2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out depth))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The encoded name '{0}' has no depth.", encoded));
+            }
+
+            return depth;
+        }
+
+        // Tells whether an encoded name is marked as an environment variable, as in
+        // "ctxgroup_01_P6869". Only meaningful for encoded names, not for plain ones.
+        internal static bool IsEnvironmentName(this string encoded)
+        {
+            return PayloadOf(encoded).StartsWith(EnvironmentMarker);
         }
 
         // Encodes a name at depth 0, e.g. "mo" gives "ctxgroup_00_6d6f".
@@ -69,9 +99,24 @@
         // 256 characters or less. Always UTF8.
         internal static string EncodeName(string name, int depth)
         {
+            return EncodeName(name, depth, false);
+        }
+
+        // As above, but can also mark the name as an environment variable: "hi" at depth 1 gives
+        // "ctxgroup_01_P6869". The marker makes the encoded name one character longer.
+        internal static string EncodeName(string name, int depth, bool environment)
+        {
             // Depth is zero-padded to two digits, so depth 2 gives "02"; depths of 100 or more
             // widen the field.
-            return string.Format(CultureInfo.InvariantCulture, "ctxgroup_{0:D2}_{1}", depth, ToHex(Encoding.UTF8.GetBytes(name)));
+            var marker = environment ? EnvironmentMarker : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "ctxgroup_{0:D2}_{1}{2}", depth, marker, ToHex(Encoding.UTF8.GetBytes(name)));
+        }
+
+        // Returns the last field of an encoded name, including the environment marker if present.
+        // A name without any separator is all payload.
+        private static string PayloadOf(string encoded)
+        {
+            return encoded.Substring(encoded.LastIndexOf(FieldSeparator) + 1);
         }
 
         // Unsurprisingly, converts an array of bytes to a Hex ("d3df0b") string.
